DateTimeOffset and TimeSpan values are second-class in the SQL conversion helper. Both map to Variant, the matching SQL types map back to object, and neither has a missing-value marker, so an empty one cannot be loaded and written back as NULL the way an int or a Guid can. A DateTimeOffset also has no fixed literal format.

Support both in every conversion: map them to and from datetimeoffset and time, let their MinValue stand for NULL in both directions, and write DateTimeOffset literals in a culture-independent form that keeps offset and fractions. Other types must convert exactly as before.

The helper rests on two ideas: a table between .NET types and SqlDbType, and a convention where one chosen value per type stands for NULL. DateTimeOffset and TimeSpan take part in neither. Asking for the SQL type of either one runs past the Guid test and lands on SqlDbType.Variant. Going the other way, SqlDbType.DateTimeOffset and SqlDbType.Time match no branch, and the summary there says that every SQL type it does not invert gives typeof(object).

The missing-value side matters more in daily use. The header lists which values mean NULL, and it names DateTime and Guid but not these two. Both are value types, so a plain property of either type has no natural way to say "empty". A row loaded with a NULL time needs some value in that property, and when the row is saved the same value has to become NULL again. Today that round trip does not exist for them.

The marker I pick is MinValue for both. It is what the header already prescribes for the integers, decimal and DateTime, so nobody has to learn a new rule. TimeSpan.Zero would be a bad marker because midnight is an ordinary time of day, and writing it as NULL would lose data. TimeSpan.MinValue is a negative span of more than ten million days, far outside what a time column can hold, so no real value collides with it. DateTimeOffset.MinValue is the first instant of year 1, the same compromise DateTime already makes.

For literals, a DateTime is written day first with the pattern dd/MM/yyyy HH:mm:ss. I do not want to copy that for DateTimeOffset. It drops the fraction and the offset, and the offset is the whole point of the type. It also depends on the date order the server session expects, and the separators in such a pattern follow the current culture. The DateTime pattern itself stays, because existing queries probably rely on it and nothing here calls for changing it.

Instead I use yyyy-MM-ddTHH:mm:ss.fffffffzzz with the invariant culture. Seven fraction digits match the tick resolution of .NET and the finest precision of datetimeoffset, and the ISO order with the T is read the same way whatever the session's language. Passing the invariant culture explicitly matters because the colon in a custom pattern is a placeholder for the culture's time separator, not a fixed character.

Take 15 March 2024 at 10:30 with an offset of two hours. With no branch of its own it probably ends up as its quoted default string, which under a French culture is day first and under a US one is month first with AM or PM. With the new branch it is '2024-03-15T10:30:00.0000000+02:00' under every culture. DateTimeOffset.MinValue, which presently comes out as some quoted date in year 1, becomes NULL.

TimeSpan needs less. Its parameterless ToString is already culture-independent: half past ten in the morning gives 10:30:00, with seven fraction digits added only when there is a fraction. So a regular value keeps that text, quoted through ToSql, and only the marker changes, from a quoted -10675199.02:48:05.4775808 to NULL. I considered a fixed hh:mm:ss pattern and rejected it, because a custom TimeSpan pattern silently omits days and sign. A span of 26 hours would then be stored as two o'clock. The default text 1.02:00:00 keeps the day visible, and the server will probably refuse it, which is better than a wrong time.

The parameter path has to follow the same convention, otherwise a value would be NULL in a literal but not in a parameter. ObjectValueToSql turns DateTime.MinValue into null, and the two new checks do the same for the other MinValues. Every other value of the two types is still handed back as it came, so no formatting is involved there. For instance, TimeSpan.MinValue comes back as null, while a TimeSpan of 10:30 is returned as the same boxed object.

On the way in, FromSqlToDotNetValue gets a branch for each type after the Guid one, so that DBNull with typeof(TimeSpan) gives TimeSpan.MinValue and with typeof(DateTimeOffset) gives DateTimeOffset.MinValue. Presently both reach the final else, probably as null, and unboxing null into a value type throws. DateTime has the same asymmetry today, but I leave it alone: code that treats a null DateTime result specially may exist, and the job is to add two types, not to shift an existing one. DatabaseUtil, for example, casts the result for typeof(DateTime) straight from a getdate() query, and that keeps working untouched.

Nullable types deserve a thought. A boxed nullable with a value reports its underlying type, so a test on typeof(DateTimeOffset) or typeof(TimeSpan) catches those inputs without a separate branch. Loading with typeof(TimeSpan?) does not match the new branches, so nullable properties keep their present result. One detail on DateTimeOffset equality: it compares instants, so 02:00 on the first day of year 1 at +02:00 also counts as the marker. That is the same instant, and no realistic data lies there.

Several comments would become false and need to move along. The summary of the first mapping says eight types are matched, which becomes ten. The summary of the inverse speaks of six SQL types, which becomes eight. The header's list of values that stand for NULL has to name the two new ones, since it is where a reader learns the convention.

Tests should pin the mapping both ways for each type, the exact DateTimeOffset literal for a value with an offset and a fraction, and that literal again under a French and a US current culture. They should also check that each MinValue gives NULL as a literal and null as a parameter, that DBNull loads as the marker, and that TimeSpan.Zero stays '00:00:00'. A 26-hour span keeping its day part is worth a case as well, since a later tidy-up of the format could easily break it.

@@ -2,7 +2,8 @@
  * Converts between .NET values and SQL Server: it maps .NET types to SqlDbType and back, builds
  * quoted literals and LEFT, RIGHT and CHARINDEX predicates as text, and applies one convention for
  * missing values. Going out, MinValue for the integer types and decimal, NegativeInfinity for
- * float and double, DateTime.MinValue and Guid.Empty all stand for NULL. Coming in,
+ * float and double, MinValue for DateTime, DateTimeOffset and TimeSpan, and Guid.Empty all stand
+ * for NULL. Coming in,
  * FromSqlToDotNetValue turns NULL or DBNull back into those same markers for most of these types,
  * so a value that was loaded empty and written back becomes NULL again.
  */
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// Only eight types are matched exactly, and anything else, string, bool and nullable types
+        /// Only ten types are matched exactly, and anything else, string, bool and nullable types
         /// included, falls through to Variant. float and double map to Decimal, so a float mapped
         /// here and then back through SqlDbTypeToDotNetType comes out as decimal, not float.
         /// </summary>
@@ -50,11 +51,17 @@
             if (typeDotNet == typeof(Guid))
                 return SqlDbType.UniqueIdentifier;
 
+            if (typeDotNet == typeof(DateTimeOffset))
+                return SqlDbType.DateTimeOffset;
+
+            if (typeDotNet == typeof(TimeSpan))
+                return SqlDbType.Time;
+
             return SqlDbType.Variant;
         }
 
         /// <summary>
-        /// Inverts DotNetTypeToSqlDbType for the six SQL types it produces other than Variant;
+        /// Inverts DotNetTypeToSqlDbType for the eight SQL types it produces other than Variant;
         /// every other SqlDbType, Variant included, gives typeof(object).
         /// </summary>
         public static Type SqlDbTypeToDotNetType(SqlDbType typeSql)
@@ -82,6 +89,14 @@
             else if (typeSql == SqlDbType.UniqueIdentifier)
             {
                 return typeof(Guid);
+            }
+            else if (typeSql == SqlDbType.DateTimeOffset)
+            {
+                return typeof(DateTimeOffset);
+            }
+            else if (typeSql == SqlDbType.Time)
+            {
+                return typeof(TimeSpan);
             }
 
             return typeof(object);
@@ -334,6 +349,33 @@
                 else
                 {
                     ret = ToSql(((DateTime)input).ToString("dd/MM/yyyy HH:mm:ss"));
+                }
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // DateTimeOffset.MinValue becomes NULL. Any other value is written in ISO 8601
+                // form with its fraction and offset, whatever the current culture.
+                if ((DateTimeOffset)input == DateTimeOffset.MinValue)
+                {
+                    ret = "NULL";
+                }
+                else
+                {
+                    ret = ToSql(((DateTimeOffset)input).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // TimeSpan.MinValue becomes NULL. The default string form does not depend on the
+                // culture and keeps the sign and the days, so a span that is not a time of day is
+                // never silently shortened to one.
+                if ((TimeSpan)input == TimeSpan.MinValue)
+                {
+                    ret = "NULL";
+                }
+                else
+                {
+                    ret = ToSql(input.ToString());
                 }
             }
             else if (type == typeof(System.Guid))
@@ -442,6 +484,20 @@
                         ret = null;
                     }
                 }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    if ((DateTimeOffset)input == DateTimeOffset.MinValue)
+                    {
+                        ret = null;
+                    }
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    if ((TimeSpan)input == TimeSpan.MinValue)
+                    {
+                        ret = null;
+                    }
+                }
                 else if (type == typeof(System.Guid))
                 {
                     if ((System.Guid)input == System.Guid.Empty)
@@ -502,6 +558,14 @@
                 {
                     ret = System.Guid.Empty;
                 }
+                else if (dotnetType == typeof(DateTimeOffset))
+                {
+                    ret = DateTimeOffset.MinValue;
+                }
+                else if (dotnetType == typeof(TimeSpan))
+                {
+                    ret = TimeSpan.MinValue;
+                }
                 else
                 {
                     ret = null;
